The voice module always works in the school's active economic year, which it looks up in the database on every call. Right now it cannot be held to a specific year. That is needed when the module is set up or demonstrated before the school switches years, or when the previous year's accounts are still being closed. Administrators should be able to name the year in the application settings under "AnoVoz". When that setting is missing or unusable, the behaviour should stay exactly as it is today. The school id setting must keep its current fallback.

Today AnoAtivo always creates a TabelasService and asks GetAnoEconomicoAtivo for the year of IdEscola. Nothing can change that answer except the database. The module takes its working year from this method in three places. Session entry uses it to fill the Ano it reports. The login endpoint uses it to check the year a client asks for with PoliticaSessao.AnoValido. The authentication attribute reads it before it builds the context. So if the year is to be pinned, AnoAtivo is the single point where that has to happen. Changing it there keeps the three callers consistent without touching any of them.

The file already reads one value from configuration, the school id. That value comes from "IDEscola" through int.TryParse, with a fallback of 1. A pinned year is the same kind of setting, so I follow the same pattern. I also pull the read-and-parse step into a small private helper that returns a nullable int. IdEscola then becomes "the helper's value, or 1". The year override becomes "the helper's value, if positive". This avoids a second copy of the TryParse block. The comment above IdEscola stays true word for word.

I keep the override in configuration rather than adding a year parameter to AnoAtivo. A parameter would push the decision out to every caller. The three call sites all call AnoAtivo with no arguments and should keep compiling and agreeing with each other. A setting also matches how the school id is supplied.

The new year check is exposed as a small public read-only property. Diagnostics or a settings page can then show whether the year is pinned without going through the database. AnoAtivo returns that value when it exists. Otherwise it falls through to the same GetAnoEconomicoAtivo(IdEscola) call as before.

Edge cases follow from int.TryParse and the positivity check. A missing key gives null from AppSettings, TryParse fails, and the helper returns null. A value like "abc" also fails TryParse and returns null. In both cases AnoAtivo queries the database exactly as now. TryParse with default styles accepts surrounding whitespace, so " 2023 " pins 2023. "0" and "-1" parse, but no economic year is zero or negative, so I treat them as unset and fall back to the database. A huge value outside the int range fails TryParse and also falls back. For the school id, a missing or non-numeric "IDEscola" still yields 1 and "7" still yields 7. A negative id still passes through unchanged, as it does now.

Here are some concrete cases. With no "AnoVoz" key and an active year of 2024 in the database, AnoAtivo returns 2024 both before and after the change. With "AnoVoz" set to "2023", it currently returns 2024 from the database. With the change it returns 2023 and makes no TabelasService call. The login check then probably accepts only 2023 as the requested year, and the session entry reports 2023. With "AnoVoz" set to "0", both versions return 2024.

Construir is not touched. It receives the year from its caller, so a pinned year reaches ContextoOperacao.Ano through the attribute, probably without further work. The header comment currently says the active year is queried per call. That is no longer always true, so I amend it to mention the setting. The shared VerificacaoTemAse and its ten-minute comment stay as they are.

A test should set "AnoVoz" to "2023" and assert that AnoAtivo returns 2023 without reaching the service. It should also confirm that a missing key, "abc", "0" and "-1" all defer to the database. Another case should cover " 2023 " parsing to 2023. For the school id, the test should pin that missing and non-numeric "IDEscola" give 1 and that "7" gives 7, so the shared helper cannot quietly change that fallback.

@@ -1,7 +1,8 @@
 /*
  * Builds the ContextoOperacao for an authenticated request from the session, the checked year, the
  * client IP and the school id read from configuration. The school id is read again on every
- * access, and the active year is queried per call. A static VerificacaoTemAse is shared by all
+ * access, and the active year is queried per call unless a positive "AnoVoz" setting fixes it.
+ * A static VerificacaoTemAse is shared by all
  * requests, and each context receives its Obter method rather than a result.
  */
 using System;
@@ -19,17 +20,28 @@
         {
             get
             {
-                int id;
                 // A missing or non-numeric "IDEscola" gives 1; "7" gives 7.
-                if (!int.TryParse(ConfigurationManager.AppSettings["IDEscola"], out id))
-                    return 1;
-                return id;
+                return LerInteiro("IDEscola") ?? 1;
             }
         }
 
         public static int AnoAtivo()
         {
+            // With "AnoVoz" set (for example "2023") the Voz always works in that year and the
+            // database is not asked; empty, non-numeric, zero or negative falls back to the active year.
+            int? anoFixo = AnoFixo;
+            if (anoFixo.HasValue)
+                return anoFixo.Value;
             return new TabelasService().GetAnoEconomicoAtivo(IdEscola);
+        }
+
+        public static int? AnoFixo
+        {
+            get
+            {
+                int? ano = LerInteiro("AnoVoz");
+                return ano.HasValue && ano.Value > 0 ? ano : null;
+            }
         }
 
         public static string IpDoPedido()
@@ -64,5 +76,13 @@
             () => new SaseService().checkTemInovarASE(),
             TimeSpan.FromMinutes(10),
             null);
+
+        private static int? LerInteiro(string chave)
+        {
+            int valor;
+            if (!int.TryParse(ConfigurationManager.AppSettings[chave], out valor))
+                return null;
+            return valor;
+        }
     }
 }
